The gameplay blur behind menus snaps on and off in a single frame whenever the window requesting it opens or goes away, which looks harsh. Designers should be able to choose how long the blur takes to fade between strengths, including while the game is paused. Scenes that leave the setting alone must keep the instant switch they have today.

UpdateMenuBGBlur finds the topmost stacked window whose blurGameplay is set and writes its blurGameplayWeight, or 0 when there is none, straight into menuPP.weight. The choice of window is sound; the harshness comes only from that direct assignment, which has no notion of time. With a window whose weight is 1 and a volume at 0, the value is 1 as soon as the call returns, and it falls back to 0 just as abruptly once no stacked window asks for blur.

I want a duration in seconds next to the menuPP field, so it can be tuned in the inspector beside the volume it affects. It defaults to 0, and zero or less means the weight is assigned directly, exactly as now. Existing scenes, and tests that build a GUIManager by hand, therefore see no difference. With 0.25 and the same window, the weight is still 0 when the call returns and reaches 1 a quarter of a second later.

A tween fits better than stepping the weight every frame. The class already uses DOTween, and all the logic can stay in the one method that knows the target. A per-frame step would also keep pulling the weight towards a stored target before anyone had asked for a blur at all. The tween has to ignore time scale, because menus can pause the game and pausing probably sets the scale to 0; a scaled fade would then hang at its starting value until the menu closed. Outside play mode I keep the direct assignment, since the tween engine is not normally running there.

The main trap is repeated calls. The method recomputes the blur from the whole stack, so it can run again with the same answer while a fade is in progress. Restarting each time would stretch the fade, so I remember the target and leave a running fade alone when the target has not changed. When it has changed, the old fade is killed without completing and the new one starts from the current weight, so closing a menu halfway through its fade-in does not jump. If one blurred window replaces another of equal weight within a frame, the target may go from 1 to 0 and back to 1; the weight is still 1 at that point, so the short-lived fade is dropped and nothing flickers.

A test should pin down that the default setting gives the full weight immediately after the call. With a positive duration it should check that the weight arrives at the target with Time.timeScale at 0, that a second call with an unchanged stack does not delay the arrival, and that emptying the stack midway brings the weight down from where it was rather than from 1.

@@ -216,6 +216,14 @@
 	}
 
 	public PostProcessVolume menuPP;
+	/// <summary>
+	/// Seconds a change of the menu blur takes, in unscaled time so it also runs while paused. At 0
+	/// or less the blur switches at once.
+	/// </summary>
+	[Tooltip("Seconds the menu blur takes to fade to a new strength. 0 switches at once.")]
+	public float menuBlurFadeTime = 0f;
+	DG.Tweening.Tweener menuBlurTween;
+	float menuBlurTarget;
 	public PostProcessVolume waterPP;
 
 
@@ -259,9 +267,32 @@
 	public void UpdateMenuBGBlur()
 	{
 		// The topmost window that requests blur sets the weight. FindLast gives null when no
-		// window requests it, so the weight drops to 0.
+		// window requests it, so the target weight is 0.
 		MenuWindow mw = menuWindowStack.FindLast(x => x.blurGameplay);
-		menuPP.weight = mw ? mw.blurGameplayWeight : 0;
+		float target = mw ? mw.blurGameplayWeight : 0;
+
+		if(menuBlurTween != null && menuBlurTween.IsActive())
+		{
+			// Repeated calls with the same target must not restart a running fade.
+			if(menuBlurTarget == target)
+				return;
+
+			// Kill leaves the weight where it is, so the next fade carries on from there.
+			menuBlurTween.Kill();
+		}
+
+		menuBlurTween = null;
+		menuBlurTarget = target;
+
+		// Tweens do not run in edit mode, so the weight is always set directly there.
+		if(menuBlurFadeTime <= 0 || !Application.isPlaying || menuPP.weight == target)
+		{
+			menuPP.weight = target;
+			return;
+		}
+
+		// SetUpdate(true) ignores Time.timeScale, so the fade also runs behind a pausing menu.
+		menuBlurTween = DOTween.To(() => menuPP.weight, x => menuPP.weight = x, target, menuBlurFadeTime).SetUpdate(true);
 	}
 
 	public void CloseAllAbove(MenuWindow window, List<MenuWindow> ignore=null)
